Every lookup of an analysis file or parameter goes through the result's configuration more often than it needs to. When a result has no "probeset_genotyping" step, the steps are searched twice before "sample_qc" is found, and each name match sets up throwaway objects. The priors lookup can ask for two names in a row, which doubles that cost. Make these lookups cheaper: one trip through the steps per lookup and no per-call helper objects for matching. Which step, file and value is returned must stay the same, including genotyping priority, case-insensitive matching, and null for blank or missing values.

The step choice is written as config.FindStep("probeset_genotyping") ?? config.FindStep("sample_qc"), and it stands in both lookup routes. The priority is right, but the cost is uneven. When the genotyping step exists, the right-hand side never runs and there is one search. When it does not exist, the first search has to run to the end of Steps to prove that, and then a second one starts again from the beginning.

Each search is also a FirstOrDefault with a lambda that captures the wanted name. Capturing means a closure object and a delegate on every call, on top of the enumerator. FindFile does the same for AnalysisFiles, and the parameter search does it again with parameterKey. None of these objects outlives the call that makes it. They exist only to carry one string into a comparison.

The callers make this add up. PriorCommandsVM asks for "snp-priors-input-file" and, if that gives null, for "genotyping-node:snp-priors-input-file". On a result that only has "sample_qc", that pair of calls searches the steps four times. SpecialSnpsCommandsVM goes through the arg-file route for "special-snps", which pays for the same step choice. These view models probably ask again as their commands refresh, though how often still has to be checked.

Take steps named "import", "Sample_QC" and "export". Today the first search compares all three names with "probeset_genotyping" and finds nothing, and the second compares two names with "sample_qc" and returns "Sample_QC". That is two enumerations, five reads of Name, two closures and two delegates. With a single loop, "import" is checked against both names, "Sample_QC" is checked against both and remembered, and "export" is checked only against the genotyping name. The result is the same step from one enumeration and three reads of Name.

The number of string comparisons in that example is five both ways, so I do not claim a saving there. Ordinal comparisons of short names are cheap in any case. What goes away is the second walk, the repeated property reads and the short-lived objects. This is a modest gain per call, and it comes without any new state to look after.

The trap in a single pass is priority. If the steps are "sample_qc" followed by "probeset_genotyping", today's code returns the second one, because position in the list does not matter between the two names. So the loop must not return when it meets "sample_qc". It keeps the first such step in a local, carries on, and returns at once only for the genotyping step. The remembered step is handed back after the loop has ended, and it is null if neither name occurred.

Duplicates need the same care. FirstOrDefault returns the first match, so the loop only stores a "sample_qc" step while nothing is stored yet. A later duplicate is ignored, as it is today. The first genotyping step wins because the loop leaves on it. FindFile returns on its first match too, so it gives the same file as before for a repeated name.

The parameter search has a subtler rule: the first name match decides, even when its value is blank. With "special-snps" paired with a blank string and a later "Special-SNPs" paired with "snps.txt", asking for "special-snps" gives null today, since the blank first match is the one tested. A loop that skipped blank values would return "snps.txt" and quietly change the answer. So the new loop returns from inside the first match in both cases, null for blank and the value otherwise, and the null after the loop covers a name that is absent.

I put the step choice in one helper beside FindStep and keep it internal, because it encodes a rule of these lookups and not a general search. The two step names become private constants there, so the priority is stated once and not spelled out at each call. FindStep itself stays as it is: it is public, other code may rely on it, and once the two lookups stop calling it, it is no longer on this path. Since its body still uses FirstOrDefault, LINQ remains in use.

I considered building a dictionary of steps or files by name. For one lookup that costs a full walk plus an allocation, which is worse than a loop that can stop early. It would only pay if it were kept between calls, and then I would have to answer when the configuration may change. Reading the arg-file is probably the larger expense on that route, but holding on to its contents raises the same question about stale data, so I leave it alone here.

Failure behaviour needs a look as well. I keep the instance call name.Equals, so a step, file or parameter whose name is null still throws a NullReferenceException when the search reaches it. A null collection is the one difference I can find: FirstOrDefault throws an ArgumentNullException for it, while foreach throws a NullReferenceException. It is an error in both cases, and a configuration object probably never carries a null list, so I accept that rather than add a check for it.

Tests should pin the results and not the speed. I want a configuration with "sample_qc" ahead of "probeset_genotyping" that yields the genotyping file, one with only a mixed-case "Sample_QC", one with neither step, and one with two "sample_qc" steps where the first must win. For parameters, the blank-first duplicate is the case worth writing down. A fake configuration that counts how often Steps is enumerated can show that one lookup walks it once, and that the two-name priors lookup walks it twice and not four times.

@@ -1,7 +1,9 @@
 /*
  * Looks up analysis files and parameters in the analysis result's configuration. Both lookups use
  * the "probeset_genotyping" step, or the "sample_qc" step when that one is absent, and match step
- * and file names case-insensitively through the extension methods at the bottom.
+ * and file names case-insensitively through the extension methods at the bottom. The lookups run
+ * often, so the step is chosen in a single pass over the configuration and names are matched in
+ * plain loops, which need no closure or delegate per call.
  * GetAPTXmlParameter goes one level deeper: it takes the file name of the step's "arg-file" entry,
  * finds a file of that name in the library directory of the result's array-type package, reads it
  * as an APT analysis XML and returns the named parameter's value. A missing configuration, step,
@@ -35,9 +37,7 @@
                 return null;
             }
 
-            // The genotyping step takes priority, so "sample_qc" is only consulted when no step
-            // named "probeset_genotyping" exists.
-            var step = config.FindStep("probeset_genotyping") ?? config.FindStep("sample_qc");
+            var step = config.FindLookupStep();
 
             if (step == null)
             {
@@ -63,7 +63,7 @@
                 return null;
             }
 
-            var step = config.FindStep("probeset_genotyping") ?? config.FindStep("sample_qc");
+            var step = config.FindLookupStep();
 
             var argFileName = step?.FindFile("arg-file");
 
@@ -88,11 +88,16 @@
             }
 
             // The first parameter whose name matches case-insensitively wins, and a blank value is
-            // reported as null, the same as an absent parameter.
-            var aRGParameter = file.Parameters.FirstOrDefault(p => p.Item1.Equals(parameterKey, System.StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrWhiteSpace(aRGParameter?.Item2))
+            // reported as null, the same as an absent parameter. The search therefore ends at the
+            // first match even when its value is blank.
+            foreach (var aRGParameter in file.Parameters)
             {
-                return  aRGParameter.Item2;
+                if (!aRGParameter.Item1.Equals(parameterKey, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                return string.IsNullOrWhiteSpace(aRGParameter.Item2) ? null : aRGParameter.Item2;
             }
 
             return null;
@@ -102,6 +107,9 @@
 
     public static class AnalysisConfigurationExtensions
     {
+        private const string GenotypingStepName = "probeset_genotyping";
+        private const string SampleQcStepName = "sample_qc";
+
         /// <summary>
         /// Returns the first step whose name matches case-insensitively, or null when none does.
         /// </summary>
@@ -110,9 +118,46 @@
             return config.Steps.FirstOrDefault(s => s.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the step the lookups read from: the first genotyping step, or the first sample
+        /// QC step when there is no genotyping step, or null when there is neither.
+        /// </summary>
+        internal static IStep FindLookupStep(this IAnalysisConfiguration config)
+        {
+            IStep sampleQcStep = null;
+
+            foreach (var step in config.Steps)
+            {
+                var stepName = step.Name;
+
+                if (stepName.Equals(GenotypingStepName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return step;
+                }
+
+                // The genotyping step takes priority wherever it stands, so a sample QC step is
+                // only remembered here and the pass goes on.
+                if (sampleQcStep == null &&
+                    stepName.Equals(SampleQcStepName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    sampleQcStep = step;
+                }
+            }
+
+            return sampleQcStep;
+        }
+
         public static IAnalysisFile FindFile(this IStep step, string name)
         {
-            return step.AnalysisFiles.FirstOrDefault(f => f.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+            foreach (var file in step.AnalysisFiles)
+            {
+                if (file.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+
+            return null;
         }
     }
 }
